Code that needs the IKEv2 VPN to reach a certain state, for example before it starts a new connection after a disconnect, can today only ask for the state once or listen to state events. Each caller has to combine the two on its own, and it is easy to miss a change that arrives in between.

Let a caller asynchronously wait until the connection state meets a condition it supplies, including when the state already does. The caller should get the matching state with its last initiator, and be able to cancel the wait. Existing calls and events keep working as they do.

The class offers two views of the connection. GetCurrentState forwards one call, GetCurrentConnection, and gives back a single snapshot. StateChanged re-raises the service's callbacks, each with the Windows username of the last initiator. Nothing joins them, so a caller that wants to continue only once a given state is reached has to build that join itself. IkeV2Adapter awaits Connect on this service and forwards Disconnect and DeleteConnection, and the completion of such a forwarded call probably says only that the service took the request, not that the tunnel is up or gone.

The join is easy to get wrong. Suppose the service is in state A, set by user1, and the caller wants state B. Asking for the current state yields (A, user1). If the service moves to B before the caller attaches a handler, that callback is re-raised with nobody listening, and the caller then waits for something that has already happened. With WaitForState the handler goes on first and the query follows. The callback for (B, user1) completes the source even while the query is still running, so when the query answers with the older A, the await on the source returns (B, user1) at once. If the state is already B and no further callback ever comes, the query alone satisfies the predicate and the method returns that snapshot.

I put this here rather than in an adapter because both halves already live in this class, and any holder of the service can then use it. Polling the current state would avoid events altogether, but it costs repeated service calls and can skip a short-lived state. A predicate seems better than a target value, because I do not want to assume how VpnConnection compares or which of its details a caller cares about. The result carries the username as well, since another Windows user may be the one who caused the change.

Threading needs care, because UseSynchronizationContext is off and callbacks arrive on a WCF thread. Completing a plain TaskCompletionSource there could run the caller's continuation inline and hold up the callback, so I create it with RunContinuationsAsynchronously. The predicate itself can still run on that thread, and the class summary should say so next to its existing warning about handlers. A predicate that throws during a callback must not disturb the other StateChanged subscribers, so the exception is caught and fails the wait instead. When it throws on the queried state, it simply propagates to the caller.

Cancellation goes through a CancellationToken registered against the same source. It ends the wait for a callback, but it does not abort the query, since the forwarded call takes no token. A token that is already cancelled therefore still lets the query finish: a matching state is returned, and a non-matching one ends in an OperationCanceledException. The handler is detached in a finally block, so success, cancellation and a failing query all leave no subscription behind. A callback already in flight at that moment can only reach a Try method on the source, which is harmless.

I considered ending the wait on ErrorOccurred too. That would need a rule for which errors are final and whether an error started by another user counts, and nothing here settles either question. Errors keep flowing through their event, and a caller that regards one as fatal can cancel its token. The documentation should say this plainly, because without cancellation a wait for a state that never comes does not end.

Tests should pin down a state that matches at the first query, a non-matching query followed by a matching OnStateChanged, and a matching callback delivered while the query is still pending. They should also cover non-matching callbacks being ignored, cancellation while waiting, and a predicate that throws in a callback while a second subscriber still receives the event. The header comment needs a line about the new method, as it summarises what the class does.

@@ -3,6 +3,7 @@
  * GetCurrentState each forward one call to IIkeV2Service through the inherited Invoke, while the
  * service's callbacks arrive through IIkeV2EventsCallback and are re-raised as the ErrorOccurred
  * and StateChanged events, each carrying the Windows username of the last initiator.
+ * WaitForState combines GetCurrentState with StateChanged to await a state the caller describes.
  */
 using CalsaTra.Domain.Events;
 using CalsaTra.Common.Domain.Log;
@@ -11,6 +12,7 @@
 using CalsaTra.ServiceContracts.Vpn.Models;
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalsaTra.Infrastructure.Vpn
@@ -18,7 +20,7 @@
     /// <summary>
     /// With UseSynchronizationContext off, WCF does not marshal callbacks to the creating thread's
     /// synchronization context, so event handlers run on a WCF thread and have to do their own
-    /// dispatching.
+    /// dispatching. A predicate passed to WaitForState can run on that thread as well.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false)]
     public class IkeV2VpnService : ServiceChannelWithCallback<IIkeV2Service>, IIkeV2EventsCallback
@@ -51,6 +53,47 @@
             return await Invoke(c => c.GetCurrentConnection());
         }
 
+        /// <summary>
+        /// Completes with the first state that satisfies the predicate, which may be the current one.
+        /// Errors do not end the wait; they are still reported through ErrorOccurred only. Cancelling
+        /// ends the wait for a state change, but does not abort the initial state query.
+        /// </summary>
+        public async Task<(VpnConnection State, string lastInitiatorWindowsUsername)> WaitForState(
+            Func<VpnConnection, bool> predicate, CancellationToken cancellationToken)
+        {
+            // Keeps the caller's continuation off the WCF thread that delivers the callback.
+            var completion = new TaskCompletionSource<(VpnConnection, string)>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnChanged(object sender, (VpnConnection State, string lastInitiatorWindowsUsername) e)
+            {
+                try
+                {
+                    if (predicate(e.State))
+                        completion.TrySetResult(e);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            }
+
+            // Subscribe before querying, so that a change in between is not missed.
+            StateChanged += OnChanged;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    var (state, username) = await GetCurrentState();
+                    return predicate(state) ? (state, username) : await completion.Task;
+                }
+            }
+            finally
+            {
+                StateChanged -= OnChanged;
+            }
+        }
+
         public void OnErrorOccurred(IkeV2Error error, string lastInitiatorWindowsUsername)
         {
             // The null-conditional invoke turns a callback with no subscribers into a no-op.
